When panels are queried by privilege, the partition, model and advanced filters run only after every permitted panel has been loaded and reduced to a copy with eight fields. An advanced filter on anything else, such as online state, is therefore judged against default values, and a narrow request still loads the whole permitted set. Privilege queries should filter on the stored panel data, as queries without a privilege do, and load only the panels that match. The load should also stop when the request is cancelled. Routes, response fields and default ordering must stay as they are.

The action composes a query over `db.Panels`, narrows it by route values, and then splits on `permission`. When `permission` is null, the partition, model and advanced filters are added to the database query, and the paging helper executes it. When `permission` is set, the code calls `ToListAsync` first, copies each row into a new `GenericPanel`, and wraps the copies with `AsQueryable`. The filters that come after that point work on the copies and never reach the database.

The copy is the root of the problem. It fills `Name`, `Description`, `SiteId`, `Id`, `CustomerId`, `PartitionId`, `PanelModel` and `IntegratedMotionEnabled`, and the present comment says that every other property keeps its default for the later filters as well as for the response. Defaults are acceptable in a trimmed response. They are wrong as filter input, because a default looks exactly like a real stored value.

The advanced filter is where this matters. Its map accepts `PartitionId`, `SiteId` and `Online`. The first two are among the copied fields, so they probably give the right answer today. Online state is not among the eight, so the predicate behind `Online` probably reads something the copy never received. It then either gives the same answer for every panel or trips over a missing related object. I have to check which of the two it is, but neither is a useful filter.

Take two permitted panels, one online and one offline, and a privilege request that asks for `Online` to be true. Under the present lines both are copied, neither copy carries its online state, and the predicate cannot tell them apart on that basis. Under the new lines the predicate becomes part of the query over the stored panels, so only the online one is loaded and copied. The response then holds one lightweight panel with the same eight fields as before.

The second cost is volume. Suppose an admin is permitted 500 panels and 12 of them have `PartitionId` 4. A privilege request for partition 4 currently brings back 500 rows from `ToListAsync`, builds 500 copies and discards 488 of them. With the partition filter in front, the same call brings back 12 rows and builds 12 copies. The caller gets the same 12 panels either way, because `PartitionId` is copied faithfully.

So the fix is about order: type, class and request filters first, then the load and copy, then paging. The smallest version would move the permission block below the advanced filter. I prefer to give each step its own private method, because the present order went wrong inside one long body where `stage2Query` silently changes from a database query to an in-memory list halfway down. With `NarrowToPanelType`, `NarrowToPanelClass`, `ApplyRequestFilters` and `CopyToLightweightPanels`, the action reads as a short sequence, and the one step that leaves the database is obvious.

One alternative is to copy more fields into `GenericPanel`. That would repair online state only if its source can be copied at all, it would have to be repeated for each new filter field, and it would either widen the response or need a second trimming step. It would also do nothing about loading the whole permitted set. Running the filters on the stored panels solves both problems without touching the response shape.

Another alternative is to drop the early load altogether and let the paging helper page the privilege query in the database. That is attractive, but the helper would then have to count, order and page a projection into `GenericPanel`, and I would have to confirm that it copes with one. Applying the copy to the paged result instead depends on the shape of what the helper returns. I leave the in-memory paging in place, where it now runs over the matching panels only, and the comment beside the load says so.

Translation is the first risk to consider, since predicates that used to run as plain C# on the privilege path now have to become SQL. The branch without a privilege already sends these same filters to the database, including the advanced one through `AsExpandable`, so I expect no new translation failure. What is new is that `ToListAsync` is called directly on the expandable query. The paging helper probably does something similar already, but a privilege request with an advanced filter should be run once to confirm it.

Moving string comparisons into the database can alter edge cases. The model filters compare `PanelModel` with fixed text, and a database collation may treat letter case differently from the ordinal comparison that C# uses. A null model should still count as different from the fixed text under the usual null handling of Entity Framework Core. Where any difference does appear, the privilege path now agrees with the path without a privilege, which is the behaviour the request asks for.

Cancellation belongs to the same step. The action receives `ct` and hands it to the paging helper, yet the present `ToListAsync()` call ignores it, so the most expensive part of a privilege request continues after the client has gone. `CopyToLightweightPanels` takes the token and passes it to `ToListAsync(ct)`. A cancelled request therefore ends with a cancellation exception during the load instead of finishing work nobody will read.

For the outside surface, the action keeps its name, parameters and result type, so the routes and any code that refers to `QueryPanels` are unaffected. The four helpers are private, which also keeps MVC from treating them as actions. `ApplyRequestFilters` stays an instance method because the predicate helpers it puts in the map may be instance members of the controller, while the other three need no controller state and are static. The database context still lives until the action returns, and both the load and the paging are awaited before that.

Several comments need to follow the code. The header says the results are loaded and copied before the request filters apply, which stops being true. The comment by the load says that every later filter runs in memory, and the one by the copy mentions defaults for the later filters; both shrink to what still holds. I also want the reason for the order written next to the advanced filter map, since someone adding a field there is the person most likely to need it, and the action summary should say that a privilege response carries trimmed panels.

A test should seed permitted panels that differ in online state and partition, and then compare the ids returned with and without a privilege for an admin who is allowed all of them under both. The two sets should match for an `Online` filter, a partition filter and a combination of both. It should also check that a field outside the eight still holds its default in the privilege response, that results remain ordered by `Name` when no order is requested, and that an already cancelled token stops the privilege load. Recording the executed SQL for a partition request would pin down that the filter reaches the database.

@@ -2,9 +2,9 @@
  * Builds one composable panel query and returns it as a paged response sorted by name. The base
  * query drops soft-deleted panels, panels on deleted sites and two excluded models, then applies
  * the admin's View permission filter and the optional request filter. Route values then narrow it
- * by panel kind and class. When a privilege is given, the results are loaded and copied into
- * lightweight panels before the partition, model and advanced filters are applied. The paging
- * helper runs last.
+ * by panel kind and class, and the partition, model and advanced filters of the request follow.
+ * When a privilege is given, the panels that match all of this are loaded and copied into
+ * lightweight panels. The paging helper runs last.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,7 +29,8 @@
         #region Query Panel(s)
         /// <summary>
         /// All six routes reach this action, and a route segment a route lacks arrives as null. For
-        /// example, /api/Panels/OfType/{panelType} leaves panelClass and permission null.
+        /// example, /api/Panels/OfType/{panelType} leaves panelClass and permission null. With a
+        /// permission, the returned panels carry only the fields CopyToLightweightPanels fills in.
         /// </summary>
         [HttpGet("/api/Panels/OfType/{panelType}/ByPrivilege/{permission}")]
         [HttpGet("/api/Panels/OfType/{panelType}/{panelClass}")]
@@ -44,8 +45,8 @@
 
             var session = await GetAdminSession();
 
-            // The query is only composed here. Nothing reaches the database until the list is
-            // loaded below or the paging helper runs.
+            // The query is only composed here. Nothing reaches the database until
+            // CopyToLightweightPanels loads the list or the paging helper runs.
             var innerQuery = db.Panels
                 .FilterSoftDeleted()
                 .Where(e => e.Site.DeletedOn == null)
@@ -53,6 +54,26 @@
                 .FilterActorByPermission(session, Permissions.View_Panels, permission)
                 .OptionalFilter(request.Filter);
 
+            var filteredQuery = NarrowToPanelType(innerQuery, panelType);
+            filteredQuery = NarrowToPanelClass(filteredQuery, panelClass);
+            filteredQuery = ApplyRequestFilters(filteredQuery, request);
+
+            // The copies lack most panel fields, so this step comes after every filter.
+            if (permission != null)
+            {
+                filteredQuery = await CopyToLightweightPanels(filteredQuery, ct);
+            }
+
+            // Name ascending is passed as the default ordering, and the paging values come from
+            // the request.
+            return new OkObjectResult(await DefaultPagedResponse(filteredQuery, request, ct, new OrderByDefinition(OrderByDirection.Ascending, "Name")));
+        }
+
+        /// <summary>
+        /// Keeps the panels of the given kind, or every panel when no kind is given.
+        /// </summary>
+        private static IQueryable<HardwarePanel> NarrowToPanelType(IQueryable<HardwarePanel> innerQuery, PanelClassification? panelType)
+        {
             IQueryable<HardwarePanel> stage2Query;
 
             if (panelType != null)
@@ -80,6 +101,14 @@
                 stage2Query = innerQuery;
             }
 
+            return stage2Query;
+        }
+
+        /// <summary>
+        /// Keeps the panels of the given class, or every panel when no class is given.
+        /// </summary>
+        private static IQueryable<HardwarePanel> NarrowToPanelClass(IQueryable<HardwarePanel> stage2Query, PanelClass? panelClass)
+        {
             if (panelClass != null)
             {
                 // Only ODM and PRS change the query. Any other class value leaves it as it was.
@@ -94,28 +123,37 @@
                 }
             }
 
-            //If querying based on permissions, query using the actual db
-            if (permission != null)
+            return stage2Query;
+        }
+
+        /// <summary>
+        /// Loads the panels the query matches and returns a lightweight copy of each.
+        /// </summary>
+        private static async Task<IQueryable<HardwarePanel>> CopyToLightweightPanels(IQueryable<HardwarePanel> stage2Query, CancellationToken ct)
+        {
+            // Loading the list here means the paging runs in memory over the full filtered set,
+            // not in the database.
+            var q = await stage2Query.ToListAsync(ct);
+            // Only these eight fields are copied. Every other GenericPanel property keeps its
+            // default value for the response.
+            return q.Select(b => new GenericPanel
             {
-                // Loading the list here means every later filter and the paging run in memory over
-                // the full filtered set, not in the database.
-                var q = await stage2Query.ToListAsync();
-                // Only these eight fields are copied. Every other GenericPanel property keeps its
-                // default value for the later filters and for the response.
-                stage2Query = q.Select(b => new GenericPanel
-                {
-                    Name = b.Name,
-                    Description = b.Description,
-                    SiteId = b.SiteId,
-                    Id = b.Id,
-                    CustomerId = b.CustomerId,
-                    PartitionId = b.PartitionId,
-                    PanelModel = b.PanelModel,
-                    IntegratedMotionEnabled = b.IntegratedMotionEnabled
-                }).AsQueryable();
-            }
+                Name = b.Name,
+                Description = b.Description,
+                SiteId = b.SiteId,
+                Id = b.Id,
+                CustomerId = b.CustomerId,
+                PartitionId = b.PartitionId,
+                PanelModel = b.PanelModel,
+                IntegratedMotionEnabled = b.IntegratedMotionEnabled
+            }).AsQueryable();
+        }
 
-
+        /// <summary>
+        /// Applies the partition, model and advanced filters of the request.
+        /// </summary>
+        private IQueryable<HardwarePanel> ApplyRequestFilters(IQueryable<HardwarePanel> stage2Query, QueryPanels request)
+        {
             if (request.PartitionId != null)
             {
                 stage2Query = stage2Query.Where(e => e.PartitionId == request.PartitionId);
@@ -130,7 +168,8 @@
             if (request.AdvFilter?.Length > 0)
             {
                 // Maps each field name an advanced filter may use to the helper that builds its
-                // predicate. PartitionId and SiteId are compared as ints, and Online as a bool.
+                // predicate. PartitionId and SiteId are compared as ints, and Online as a bool. The
+                // predicates need the stored panels, not the copies CopyToLightweightPanels makes.
                 var filterMap = new Dictionary<string, Func<ExpressionStarter<HardwarePanel>, FilterCondition, FilterOperator, string, System.Linq.Expressions.Expression<Func<HardwarePanel, bool>>>>()
                 {
                     ["PartitionId"] = HardwarePartitionInnerExp,
@@ -142,9 +181,7 @@
                 stage2Query = stage2Query.AsExpandable().Where(request.AdvFilter.Filter(filterMap));
             }
 
-            // Name ascending is passed as the default ordering, and the paging values come from
-            // the request.
-            return new OkObjectResult(await DefaultPagedResponse(stage2Query, request, ct, new OrderByDefinition(OrderByDirection.Ascending, "Name")));
+            return stage2Query;
         }
         #endregion Query Panel(s)
 
